On the brand band, a long business name can be lost purely because a logo is switched on. The logo takes its width out of the name's, and when no text size down to 6 pt fits in what remains, the whole row reports that it cannot fit, even where the name alone would go across the column.

In that case the band should still print both, with the logo centred above the name and the name using the full column width. Names that already fit beside the logo, and bands without a logo, must come out exactly as today. A name too long even for the full width still cannot fit.

The row today knows one arrangement. When a logo is wanted and present, the name's box starts at `x + logoWidth + LogoGap` and is `textWidth` wide, so everything the logo occupies comes out of the name's share. The loop steps the text down from the Mid size by 50 hundredths of a point until it reaches 600, and if no step fits, the method ends in `RowPlan.CannotFit`.

That last return is the problem. It treats "does not fit next to the logo" as if it meant "does not fit at all". A shop with a long name and a narrow label would lose its name and its logo together, although the name might go comfortably across the column if nothing stood beside it. Turning the logo on should not be what makes the name disappear.

The callers make this matter. One builds the row with the logo flag taken from the label's shown fields, and the other always passes `true`, so that second one has no way to ask for a band without the logo when the name is long. The remedy therefore belongs in the row itself, which is the only place that knows the beside arrangement has failed.

The cheapest idea is to drop the logo when the name does not fit beside it. I reject that because of `Carries`. It receives only the context, no width, and it lists both `ShopName` and `Logo` whenever there is a name and the logo is wanted and available. If the plan quietly omitted the logo, the row would still claim to carry it, and whatever reports left-out items would probably stay silent about a logo that never printed. Stacking keeps that answer true, because both arrangements place the logo.

Another idea is to let the name wrap onto two lines beside the logo. That depends on how the fit measurement and the renderer treat a taller box, which I would have to check first, and it makes the band taller while still squeezing the name. Lowering the 6 pt floor is no better: inverse text that small on a garment label is hardly readable. Giving the name the full width on one line uses the same measuring call and the same kind of draft as now.

So the stacked arrangement is strictly a fallback. `Plan` tries every size beside the logo first, and only when all of them fail and there is a logo does it go to `PlanStacked`. That method walks the same range of sizes, measures against `columnWidth - InverseInset`, and takes the largest step that fits. Any name that fits beside the logo today returns from the first loop before the fallback is reached. Without a logo the method still ends in `RowPlan.CannotFit`.

Take a column of 40000 with the Mid size starting at 1000, and assume a line height of 2500 at step 600 and a logo that takes 3700 there. Beside the logo the name's box is 40000 - 3700 - 800 = 35500, which leaves 33900 after the inset. A name needing 36000 at 600, and proportionally more at larger sizes, fails at every step, so the present result is `CannotFit`. With the fallback the available width is 38400. At 650 the name needs 39000 and fails, at 600 it fits. The row is then 3700 + 800 + 3700 = 8200 high, the logo sits at `x + 18150`, and the name starts at `y + 4500` with the full 40000 width.

For contrast, a name needing 30000 at 600 with the Mid size also starting at 600 fits within the 33900 beside the logo. It returns from the first loop both now and afterwards, with the same box. If the scaled start is 590, neither loop runs, and the answer remains `CannotFit` with or without a logo. The comment above the loop says the row cannot fit in that situation, and I word it so that it speaks only for the loop it sits on, since the outcome is now decided further down.

One edge needs care in the stacked form. The logo is square with the band's height as its side, and a very short name in a very narrow column can fit the full width while the band is taller than the column is wide. Centring would then give a negative offset and the logo would stick out on both sides. Capping the side with `Math.Min(height, columnWidth)` keeps it inside. The row height uses the capped side, so no empty strip is reserved.

The floor and the step size are now needed in two loops, and if they drift apart the fallback could accept sizes the first arrangement refuses, so they become constants. The name's draft is likewise needed twice, and its bold, centred, inverse settings must match in both, so I pull it into `NameDraft`. The class summary has to mention the second arrangement. The row also becomes taller only in cases that used to fail. The layout that adds up row heights probably handles a tall row as it does any other, but that is worth checking on a short label.

Tests should pin four things. A long name with a logo gives two drafts, the logo centred and the name below it at full width, with `Height` equal to the logo side plus the gap plus the band. A name that fits beside the logo yields the same drafts as before. A name too long for the whole column still returns `CannotFit`. Finally, a one-letter name in a column narrower than the band is tall keeps the logo within the column.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The brand band: the business name inverse on a black block, the logo set into the band instead of carried by
-/// its own row, the height coming out of the text rather than out of a tuned best-case. With no logo the name
-/// takes the whole band.
+/// its own row, the height coming out of the text rather than out of a tuned best-case. A name too long to stand
+/// beside the logo gets the whole width, with the logo centred above it. With no logo the name takes the whole
+/// band.
 /// </summary>
 [EditionFeature(Feature.GarmentLabelDesign)]
 internal sealed class BandRecipeRow : RecipeRow
@@ -15,6 +16,10 @@
 
     /// <summary>Inset on the name inside the band, so the longest name draws with room to spare.</summary>
     private const int InverseInset = 1600;
+
+    /// <summary>The smallest size the name steps down to, in hundredths of a point.</summary>
+    private const int FloorPoints = 600;
+    private const int PointStep = 50;
 
     private readonly bool wantsLogo;
 
@@ -26,7 +31,7 @@
     /// <summary>A band with no name is empty.</summary>
     public override bool IsEmpty(RecipeContext context) => !context.Has(LabelFieldKind.BusinessName);
 
-    /// <summary>The name is the extra; the logo is the original's row the band re-housed.</summary>
+    /// <summary>The name is the extra; the logo is the original's row the band re-housed, beside or above it.</summary>
     public override IReadOnlyList<LabelLeftOutKind> Carries(RecipeContext context) =>
         IsEmpty(context) ? [] : wantsLogo && context.HasLogo
             ? [LabelLeftOutKind.ShopName, LabelLeftOutKind.Logo]
@@ -43,9 +48,9 @@
         var logo = wantsLogo && context.HasLogo;
         var namePoints = context.Points(RecipeTextSize.Mid, scaleThousandths);
 
-        // Steps down in half-point units from the Mid size to a 6 pt floor; when the start is
-        // already below 600 the loop never runs and the row cannot fit.
-        for (var step = namePoints; step >= 600; step -= 50)
+        // Steps down in half-point units from the Mid size to a 6 pt floor, any logo beside the name;
+        // when the start is already below the floor the loop never runs.
+        for (var step = namePoints; step >= FloorPoints; step -= PointStep)
         {
             var lineHeight = context.LineHeight(step, bold: true);
             // The band height follows the text's line height plus padding, so smaller text gives a
@@ -80,19 +85,57 @@
                         });
                     }
 
-                    drafts.Add(new RecipeDraft
-                    {
-                        Field = LabelFieldKind.BusinessName,
-                        X = x + logoWidth + (logo ? LogoGap : 0), Y = y,
-                        Width = textWidth, Height = height,
-                        PointSizeHundredths = fitted, Bold = true,
-                        Alignment = ReceiptAlignment.Centre, Inverse = true,
-                    });
+                    drafts.Add(NameDraft(x + logoWidth + (logo ? LogoGap : 0), y, textWidth, height, fitted));
                     return drafts;
                 },
             };
         }
 
+        // No size fits beside the logo, so the name gets the width the logo was taking.
+        return logo ? PlanStacked(context, name, namePoints, columnWidth) : RowPlan.CannotFit;
+    }
+
+    /// <summary>
+    /// The logo centred above the name, which has the whole column to itself. Taller than the side-by-side band,
+    /// so only for a name that has no room there.
+    /// </summary>
+    private static RowPlan PlanStacked(RecipeContext context, string name, int startPoints, int columnWidth)
+    {
+        for (var step = startPoints; step >= FloorPoints; step -= PointStep)
+        {
+            var lineHeight = context.LineHeight(step, bold: true);
+            var fit = context.Fit(name, columnWidth - InverseInset, lineHeight, step, bold: true, step);
+            if (!fit.Fits)
+            {
+                continue;
+            }
+
+            var fitted = step;
+            var height = lineHeight + BandPadding;
+            // In a column narrower than the band is tall, the square logo would stick out at both sides.
+            var logoSide = Math.Min(height, columnWidth);
+            return new RowPlan
+            {
+                Height = logoSide + LogoGap + height,
+                Place = (x, y, _, _) =>
+                [
+                    new RecipeDraft
+                    {
+                        Field = LabelFieldKind.BusinessLogo,
+                        X = x + (columnWidth - logoSide) / 2, Y = y, Width = logoSide, Height = logoSide,
+                    },
+                    NameDraft(x, y + logoSide + LogoGap, columnWidth, height, fitted),
+                ],
+            };
+        }
+
         return RowPlan.CannotFit;
     }
+
+    private static RecipeDraft NameDraft(int x, int y, int width, int height, int points) => new()
+    {
+        Field = LabelFieldKind.BusinessName, X = x, Y = y, Width = width, Height = height,
+        PointSizeHundredths = points, Bold = true,
+        Alignment = ReceiptAlignment.Centre, Inverse = true,
+    };
 }
